Validating a single cell of a rank level lets a value made only of blanks through the required-field rules. A rank code or rank name of one space counts as filled in, and so does a blank upper, lower or standard grade if it gets as far as these rules. Such a row looks empty to the user, and a blank grade cannot be turned into a number later. All five required fields should reject a blank-only value with the same message that an empty one gets today. Values with real content, and their surrounding spaces, must be accepted as they are now.

The five business rules in CheckCell cover the rank code, the rank name, the upper grade, the lower grade and the standard grade. Each one compares tempED.Value.ToString() with the empty string and, on a match, sets ISSuccess to false and fills in its own ErrorMessage. The comparison is exact, so only a string of length zero counts as missing. A single space, a tab or a full-width space is a different string, and the rule lets it pass.

The comment above the first rule already speaks of a blank rank code giving "等级编码不能为空". That is what a user would expect, but the condition beneath it does not deliver it for a code typed as a space. The cause is simply that the test for "nothing entered" is too narrow, and the same narrow test is repeated in all five branches.

This matters beyond appearance. The manager of these rows trims vRankCode.Value when it collects names and codes, so a code of one space turns into an empty code there, which is the very state the rule is meant to prevent. It also runs the lower and standard grades through Convert.ToDouble, and that call throws a FormatException for a string of spaces. A validation message at the cell is far better than an exception at that stage.

Take a rank code whose value is one space, and suppose the schema rule accepts it. Under the present lines, " " == "" is false, nothing is assigned, and the successful schema result comes back unchanged. Under the new lines the value is trimmed to an empty string, its length is 0, ISSuccess becomes false and ErrorMessage becomes "等级编码不能为空". An actual empty string takes the same path and yields the same result as before.

Now take a rank name of " A ". Today it differs from the empty string and passes. With the new test the trimmed text is "A", its length is 1, and the result is left alone. The trimmed text is used only for the decision and is never written back to the value object, so a user who saves a name with spaces around it keeps exactly what was entered. Changing the stored text would be a separate decision with its own consequences.

I could add Trim() to each of the five conditions and leave it there. That would work, but the rule for what counts as missing would still be spelled out five times, and a later change could easily reach four of them. The branches differ only in the field name and the message, so I prefer one small method, CheckNotBlank, that receives the result, the value and the message. Each branch then states which text belongs to which field and nothing more.

I make that method private and static. It needs no state from the row, and the class carries an AutoDual class interface, under which public members become part of what COM clients see. A private helper leaves that surface as it is. It changes the ResultInfo it is handed instead of building a new one, because the present rules work that way too: they can only turn the schema result into a failure, and anything else already in the result should survive. ResultInfo is a reference type, so the assignments are seen by CheckCell when it returns ri.

Trim without arguments is the right tool here. It removes every character that .NET treats as white space, not only the ordinary space, and that includes the full-width space U+3000 that Chinese input methods commonly produce. Comparing with " " or replacing ordinary spaces would miss that case, which is a likely one given the language of the messages. I compare the length of the trimmed text with zero, so a value fails exactly when no visible content remains.

For the three grades, the schema rule runs first and probably rejects text that is not numeric, so a blank may never reach these branches. I still apply the same test to all of them. I have not confirmed how the schema rule treats white space, and the required-field rules should be correct on their own terms. If the schema rule does reject a blank, its own message is returned as it is today, and the new test simply has nothing to do.

Some behaviour I leave alone on purpose. A value object whose Value is null fails with a NullReferenceException at ToString() now, and it still does, because how an unset value should be reported is a different question. The grades are also not checked for being valid numbers or for lying in the right order. The manager already compares the standard grade with the lower one, and repeating cross-field checks in a cell rule would mix two concerns.

Two comments need to follow the behaviour. The overview at the top says the business rules require the main fields to be non-empty, which undersells the new rule, so it should say that the fields must hold more than white space. The remark in the rank code branch should name both cases, empty and white space only, and use the one-space code as its example. The rules for the grades deserve a short reason as well, since the later conversion to a number is why a blank grade does harm.

Tests should pin down each of the five fields with an empty string, a single space, a tab and a full-width space, using values that pass the schema rule, and expect ISSuccess false together with that field's own message. A rank name of " A " should succeed and still read " A " afterwards. A grade of "0" should also pass, because zero is content and not absence. Finally, a cell name that matches none of the rules, given a blank value, should still return whatever the schema rule produced.

@@ -3,7 +3,8 @@
  * lower grade, standard grade, key and timestamp. Values live in a Hashtable keyed by the
  * uppercased, trimmed "table-field" name, and each typed property reads and writes through
  * GetAttrib and SetAttrib with its fixed key. CheckCell runs the schema rule from
- * TableRecordAccesser first, then the business rules requiring the main fields to be non-empty.
+ * TableRecordAccesser first, then the business rules requiring the main fields to hold more than
+ * white space.
  * Whole-object Check and SetAttrib return null, not a result object.
  */
 using System;
@@ -67,46 +68,45 @@
             // matching no rule returns the schema result unchanged.
             if (CellName.ToUpper().Trim() == "hr_pf_CharMode-vRankCode".ToUpper())
             {
-                // An empty string value fails, e.g. a blank rank code gives "等级编码不能为空".
-                if (tempED.Value.ToString() == "")
-                {
-                    ri.ISSuccess = false;
-                    ri.ErrorMessage = "等级编码不能为空";
-                }
+                // A value that is empty or only white space fails, e.g. a rank code of one space
+                // gives "等级编码不能为空".
+                CheckNotBlank(ri, tempED, "等级编码不能为空");
             }
             else if (CellName.ToUpper().Trim() == "hr_pf_CharMode-vRankName".ToUpper())
             {
-                if (tempED.Value.ToString() == "")
-                {
-                    ri.ISSuccess = false;
-                    ri.ErrorMessage = "等级名称不能为空";
-                }
+                CheckNotBlank(ri, tempED, "等级名称不能为空");
             }
             else if (CellName.ToUpper().Trim() == "hr_pf_CharMode-nUpperGrade".ToUpper())
             {
-                if (tempED.Value.ToString() == "")
-                {
-                    ri.ISSuccess = false;
-                    ri.ErrorMessage = "对应分值上限不能为空";
-                }
+                // Grades are converted to numbers later on, and that conversion throws on a value
+                // made only of white space, so a blank grade has to be refused here.
+                CheckNotBlank(ri, tempED, "对应分值上限不能为空");
             }
             else if (CellName.ToUpper().Trim() == "hr_pf_CharMode-nLowerGrade".ToUpper())
             {
-                if (tempED.Value.ToString() == "")
-                {
-                    ri.ISSuccess = false;
-                    ri.ErrorMessage = "对应分值下限不能为空";
-                }
+                CheckNotBlank(ri, tempED, "对应分值下限不能为空");
             }
             else if (CellName.ToUpper().Trim() == "hr_pf_CharMode-nStandardGrade".ToUpper())
             {
-                if (tempED.Value.ToString() == "")
-                {
-                    ri.ISSuccess = false;
-                    ri.ErrorMessage = "标准值不能为空";
-                }
+                CheckNotBlank(ri, tempED, "标准值不能为空");
             }
             return ri;
+        }
+        /// <summary>
+        /// Turns the result into a failure with the given message when the value is empty or holds
+        /// only white space; any other value leaves the result untouched. The value is trimmed
+        /// for this test only, so the caller's object keeps the text as it was entered.
+        /// </summary>
+        private static void CheckNotBlank(ResultInfo ri, ExtendDataType FieldValue, string BlankMessage)
+        {
+            // Trim also removes tabs and the full-width space (U+3000) that Chinese input
+            // methods produce.
+            string sContent = FieldValue.Value.ToString().Trim();
+            if (sContent.Length == 0)
+            {
+                ri.ISSuccess = false;
+                ri.ErrorMessage = BlankMessage;
+            }
         }
         /// <summary>
         /// Delegates the field's schema rule check for the given table and field to
